ResetujKolonePoTrenutnomPredlogu and ResetujKolonePoZapamcenomPredlogu carry the same logic twice. They find the table, pick the entries, walk the rows, check the columns and swallow failures in the same way, and differ only in whether the source column name comes from Kolona_Reset or Kolona_Reset_Baza. A later fix to the copying rules can easily reach one and miss the other, and the two resets would then quietly behave differently. The copying rules should exist once and serve both resets. Both methods must keep their names, parameters and results, including which entries and cells are skipped.

The two reset methods do one job. Each returns early on a null configuration, a null BindingSource or a missing table, collects the entries whose reset column name is filled in, and then copies a value from the reset column into the entry's own column in every row. The only real difference is the property that supplies the source name: Kolona_Reset for the current proposal, Kolona_Reset_Baza for the remembered one.

That property appears three times in each body: in the Where filter, in the second Columns.Contains check, and in the assignment. All three have to agree. If the filter looked at one property and the assignment at the other, an entry could pass the filter and then copy from the wrong column, or be skipped, and the empty catch would hide any exception on the way. With two full bodies there are two places where that agreement has to be maintained by hand.

So the varying part is a function from an entry to a column name, and everything else is fixed. I want a private method that takes the configuration, the BindingSource and a Func from EpH_GridKonfiguracijaPodatak to string. Each public method then becomes a single call that says which property it means. Func is in the System namespace and the code already uses lambdas in its Where calls, so this introduces no new style.

The alternative is a bool parameter such as "use the remembered proposal". I don't like it here, because the shared method would then need a conditional to pick the property, and the call sites would read as a bare true or false. With a lambda, p => p.Kolona_Reset_Baza tells the reader exactly which column name is used. Passing a finished list of pairs is another option, but then each caller would build that list itself and part of the duplication would return.

The existing body of ResetujKolonePoTrenutnomPredlogu can serve as the shared body almost as it stands, since it also carries the comment about skipped entries and swallowed assignments. I give it its own region so that it doesn't look like part of the current-proposal reset. Inside the inner loop I resolve the source name once into izvor and use it for both the existence check and the read, so those two can't drift apart. The filter calls the same function, which settles the third use.

Take a row where column A holds 3, B holds 5 and C holds 8, and an entry for A with Kolona_Reset set to B and Kolona_Reset_Baza set to C. Today the current-proposal reset puts 5 into A and the remembered reset, run on the same starting row, puts 8 there. With the shared method, the first call resolves izvor to B and writes 5, and the second resolves it to C and writes 8. The results are identical.

Now take an entry for A with only Kolona_Reset filled in. The remembered reset filters it out today because Kolona_Reset_Baza is blank, and A keeps 3. The new filter applies the same blank check to whatever resetKolona returns, so the entry is still left out and A still holds 3. If Kolona_Reset_Baza instead names a column the table doesn't have, the entry passes the filter but the Contains check continues past it, both before and after, and the other entries in that row are still processed.

Order matters in one less obvious case. If one entry copies B into A and a later one copies C into B, A receives the old B, because the entries are handled in sequence within a row. Swapping those entries would make A receive the value of C. The shared loop keeps rows on the outside and entries on the inside, in the same filtered order, so chained columns come out as they do now. The function call sits inside the try, after the check on COLUMN_NAME, so failure handling stays per cell.

Nothing changes for code that calls these methods. Both stay public, static and void with the same two parameters, and the shared method is private. The one mistake this structure invites is passing the wrong property in one of the two calls, since it would compile and raise nothing. The cost of calling a small delegate per cell is negligible next to the DataRow access beside it.

A test should pin down exactly that pairing: one table with three distinct values, one entry with both reset names set, and an assertion that each method takes its own source. I would add an entry with only Kolona_Reset to show that the remembered reset leaves it alone, an entry naming a missing column next to a valid one to show that only the bad one is skipped, and a pair of chained entries to fix the order. Two or more rows in the table are enough to confirm that every row is covered.

@@ -365,6 +365,23 @@
             EpH_GridKonfiguracija gridConfig,
             BindingSource bs)
         {
+            KopirajIzResetKolona(gridConfig, bs, p => p.Kolona_Reset);
+        }
+
+        #endregion
+
+        #region KopirajIzResetKolona
+
+        /// <summary>
+        /// Shared body of both resets. resetKolona returns the name of the source column for an
+        /// entry; entries for which that name is blank are not touched. Rows are processed one by
+        /// one, and within a row the entries follow PODACI_MS order.
+        /// </summary>
+        private static void KopirajIzResetKolona(
+            EpH_GridKonfiguracija gridConfig,
+            BindingSource bs,
+            Func<EpH_GridKonfiguracijaPodatak, string> resetKolona)
+        {
             if (gridConfig == null) return;
             if (bs == null) return;
 
@@ -373,7 +390,7 @@
 
             List<EpH_GridKonfiguracijaPodatak> koloneZaReset = gridConfig.PODACI_MS
                 .OfType<EpH_GridKonfiguracijaPodatak>()
-                .Where(p => !p.Kolona_Reset.EpH_IsNullOrWhiteSpace())
+                .Where(p => !resetKolona(p).EpH_IsNullOrWhiteSpace())
                 .ToList();
 
             if (koloneZaReset.Count == 0) return;
@@ -388,9 +405,11 @@
                         // assignment is swallowed per cell, so the remaining cells and rows are
                         // still processed.
                         if (!dt.Columns.Contains(kp.COLUMN_NAME)) continue;
-                        if (!dt.Columns.Contains(kp.Kolona_Reset)) continue;
-
-                        dr[kp.COLUMN_NAME] = dr[kp.Kolona_Reset];
+
+                        string izvor = resetKolona(kp);
+                        if (!dt.Columns.Contains(izvor)) continue;
+
+                        dr[kp.COLUMN_NAME] = dr[izvor];
                     }
                     catch { }
                 }
@@ -409,33 +428,7 @@
             EpH_GridKonfiguracija gridConfig,
             BindingSource bs)
         {
-            if (gridConfig == null) return;
-            if (bs == null) return;
-
-            DataTable dt = bs.EpH_GetDataTableFromBindingSource();
-            if (dt == null) return;
-
-            List<EpH_GridKonfiguracijaPodatak> koloneZaReset = gridConfig.PODACI_MS
-                .OfType<EpH_GridKonfiguracijaPodatak>()
-                .Where(p => !p.Kolona_Reset_Baza.EpH_IsNullOrWhiteSpace())
-                .ToList();
-
-            if (koloneZaReset.Count == 0) return;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                foreach (EpH_GridKonfiguracijaPodatak kp in koloneZaReset)
-                {
-                    try
-                    {
-                        if (!dt.Columns.Contains(kp.COLUMN_NAME)) continue;
-                        if (!dt.Columns.Contains(kp.Kolona_Reset_Baza)) continue;
-
-                        dr[kp.COLUMN_NAME] = dr[kp.Kolona_Reset_Baza];
-                    }
-                    catch { }
-                }
-            }
+            KopirajIzResetKolona(gridConfig, bs, p => p.Kolona_Reset_Baza);
         }
 
         #endregion
